With several special keys selected, the key tab shows only the first key's password level and switching function. The other keys may differ, but nothing shows it, so the display suggests they all share one setting. When no entry matches, the function box even keeps whatever an earlier key showed. With no key selected, or several, the password buttons and the embedded controls editor stay usable and show stale content. The editor should show a value only where every selected key agrees, and offer only controls that can act on the current selection.

Today `tastenListe_SelectionAltered` walks the selection with a `first` flag and fills the display from the first key alone. It sets `rb_Keins`, `rb_Betreiber` and `rb_Errichter` from that key's `Parameter` bits. It then looks for the `SFST` entry whose `Value` equals that key's `Schaltfunktion` and selects it. The comment there already admits that the other keys are ignored, although a later edit reaches all of them. Edits go to every key: each radio handler and `cbxSchalt_SelectedIndexChanged` loop over `tastenListe.SelectedItems` and call `project.AddBlock` for each key.

That split is where the trouble lies. Take two keys, A with `Parameter` 0 and `Schaltfunktion` 0, and B with `Parameter` 2 and some nonzero function. If A comes first, `rb_Keins` is checked and the box shows A's function. The user sees "no password, no function" and may believe both keys are configured that way, when B is not.

The combo loop has a second flaw. When no entry matches, the box keeps its previous selection, so it can show the function of a key that is no longer selected at all. Its comment states this, which means the behaviour is known but still misleading.

Empty and multiple selections cause a third problem. With nothing selected, the password group and the combo stay enabled and keep the last key's values. Clicking them writes to nothing, yet still looks like an edit. On the controls tab, both `tastenListe_SelectionAltered` and `tcTasten_SelectedIndexChanged` reload `strgTaste` only for a single key with `Schaltfunktion` 0. For zero or several keys it keeps its previous content, and that content is still editable. That content belongs to whichever key was last loaded, possibly one outside the current selection, so the user can change a key they did not select.

I want the display to show a value only where all selected keys agree, and to clear it where they differ. For the password I compare every selected key's `Parameter` with the first key's. If they are all equal, the existing bit rule applies. If not, all three radio buttons are unchecked. For the switching function I compare `Schaltfunktion` the same way. If the values agree and an entry matches, that entry is selected. Otherwise `SelectedIndex` becomes -1. That also replaces the "keeps previous selection" behaviour: an unknown value now shows as empty instead of as a stale entry.

I compare against the first key's own property rather than copying the value into a local variable. I do not want to depend on the exact integral type of `Parameter` or `Schaltfunktion`. The comparisons are of the same kind the file already makes, such as `s.Value==t.Schaltfunktion`.

Clearing the display does not stop the user from editing. A radio button with `AutoCheck` still fires `CheckedChanged` with `Checked` true when clicked from the all-unchecked state, so the existing handlers write the chosen level to every selected key. The combo works the same way: picking an entry from index -1 raises `SelectedIndexChanged` with a valid index, and the handler applies it to all keys. Setting the index to -1 myself happens while `InSelection` is true, so the handler returns early. The existing `SelectedIndex==-1` return covers any other path. Its comment needs to mention the mixed case as well as the cleared box.

For the enabled state I need one helper that looks at the current selection. The password group, the label and the combo are enabled whenever at least one key is selected. `strgTaste` is enabled only when exactly one key is selected and that key's `Schaltfunktion` is 0, which is the same condition under which the file loads the editor. I deliberately leave the controls tab's content alone. It still keeps whatever it showed, as the comments say, but it is now read-only whenever it cannot refer to the selection. Clearing `SteuerungEdit` would need knowledge of that class that this file does not have. Disabling it needs only `Control.Enabled`.

The helper has to run wherever the inputs to that condition change. That includes the selection, at the top of `tastenListe_SelectionAltered`. It includes the switching function, at the end of `cbxSchalt_SelectedIndexChanged`, since giving a key a nonzero function should lock the controls editor. It runs on tab change too, which is cheap and keeps the state right even if something else has touched a key. It also runs in `Initialize`. `Bind` replaces the list there and probably leaves nothing selected, so the key tab should start out disabled and blank instead of showing whatever a previous project left behind. I run the two display helpers there inside the existing `InSelection` window, so the radio and combo handlers do not write during setup.

Moving the display logic into helpers makes `tastenListe_SelectionAltered` simpler: update the enabled state, handle the controls tab as before, then show password and function under `InSelection`. The single-selection branch that reloads `strgTaste` or sends a key with a function back to `tpTaste` stays as it is. Its comment gains a sentence saying that the editor is disabled for several keys.

A few edge cases need checking. With an empty selection both display helpers clear everything, because the "all agree" flag starts as `selection.Count > 0`. With one key the result is exactly what the first-key logic gave before, except that an unmatched function now shows as empty. A `Parameter` of 3 on every selected key still goes through the same three assignments as today. Since the buttons share a container, checking `rb_Errichter` last leaves only that one visibly checked, the same as before. Setting `Checked` programmatically unchecks siblings and raises their handlers, but `InSelection` is true there, so nothing is written.

Callers only construct the control and pass it through the editor setup, then call `Initialize` with a project. Neither the constructor nor `Initialize` changes its signature. The helpers are private. No stored format changes: `Parameter` and `Schaltfunktion` are written exactly as before, and only when the user acts.

Under the new logic, A and B from the earlier example show no checked radio button and an empty function box. The group stays enabled because two keys are selected. On the controls tab, `strgTaste` is disabled because the count is 2. Clicking Betreiber writes 1 to both keys and refreshes both rows. Selecting only A afterwards shows Keins or Betreiber according to its stored value, and enables the controls editor because A's function is 0.

A test should select two keys with different `Parameter` values and assert that all three radio buttons are unchecked. It should select two keys with different functions and assert that `cbxSchalt.SelectedIndex` is -1. It should clear the selection and assert that the password group and combo are disabled. Finally it should select two keys, switch to the controls tab and assert that `strgTaste.Enabled` is false, then select one key with function 0 and assert that it is true.

@@ -4,7 +4,9 @@
  * controls tab hosts a SteuerungEdit for a single key. Initialize must run first, because it sets
  * the project, fills the switching-function box and binds the list that the handlers read. Each
  * edit handler writes the new value into every selected key, stores it again through
- * project.AddBlock and refreshes those list rows.
+ * project.AddBlock and refreshes those list rows. With several keys selected, the key tab shows a
+ * password level or switching function only where all of them agree and leaves it empty
+ * otherwise; controls that cannot act on the current selection are disabled.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,13 @@
 
 			PrgBlock[] Liste = project.FilterBy(typeof(Sondertaste));
 			tastenListe.Bind("Tasten", "Info", Liste, SimpleList.ImageIndex.Taste);
+
+			// The display starts from the list's current selection, which after binding is
+			// usually empty, so nothing from an earlier project stays visible or editable.
+			ListView.SelectedListViewItemCollection selection = tastenListe.SelectedItems;
+			UpdateEditState(selection);
+			ShowPassword(selection);
+			ShowSchaltfunktion(selection);
 			InSelection = false;
     }
     #endregion
@@ -266,13 +275,117 @@
 		}
 		#endregion
 
+    #region Anzeige
+
+		/// <summary>
+		/// Enables the key tab's controls only while at least one key is selected, and the
+		/// controls editor only while exactly one key with switching function 0 is selected,
+		/// the same condition under which that editor is loaded.
+		/// </summary>
+		private void UpdateEditState(ListView.SelectedListViewItemCollection selection)
+		{
+			bool any = selection.Count > 0;
+			gBPasswort.Enabled = any;
+			label1.Enabled = any;
+			cbxSchalt.Enabled = any;
+
+			bool single = false;
+			if(selection.Count == 1)
+			{
+				Sondertaste t = (Sondertaste)selection[0].Tag;
+				single = (t.Schaltfunktion == 0);
+			}
+			strgTaste.Enabled = single;
+		}
+
+		/// <summary>
+		/// Shows the password level of the selected keys. If they do not all share one Parameter,
+		/// or nothing is selected, no button is checked; choosing one still writes it to every
+		/// selected key.
+		/// </summary>
+		private void ShowPassword(ListView.SelectedListViewItemCollection selection)
+		{
+			Sondertaste first = null;
+			bool same = selection.Count > 0;
+			foreach(ListViewItem item in selection)
+			{
+				Sondertaste t = (Sondertaste)item.Tag;
+				if(first == null)
+					first = t;
+				else if(t.Parameter != first.Parameter)
+				{
+					same = false;
+					break;
+				}
+			}
+
+			if(same)
+			{
+				// The bits are read separately. For example, a Parameter of 2 gives Keins
+				// false, Betreiber false and Errichter true.
+				rb_Keins.Checked = (first.Parameter == 0);
+				rb_Betreiber.Checked = (first.Parameter & 1) > 0;
+				rb_Errichter.Checked = (first.Parameter & 2) > 0;
+			}
+			else
+			{
+				rb_Keins.Checked = false;
+				rb_Betreiber.Checked = false;
+				rb_Errichter.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the switching function of the selected keys. If they differ, nothing is selected,
+		/// or no entry has a matching Value, the combo box is left empty.
+		/// </summary>
+		private void ShowSchaltfunktion(ListView.SelectedListViewItemCollection selection)
+		{
+			Sondertaste first = null;
+			bool same = selection.Count > 0;
+			foreach(ListViewItem item in selection)
+			{
+				Sondertaste t = (Sondertaste)item.Tag;
+				if(first == null)
+					first = t;
+				else if(t.Schaltfunktion != first.Schaltfunktion)
+				{
+					same = false;
+					break;
+				}
+			}
+
+			SFST match = null;
+			if(same)
+			{
+				foreach(object obj in cbxSchalt.Items)
+				{
+					SFST s=(SFST)obj;
+					if(s.Value==first.Schaltfunktion)
+					{
+						match = s;
+						break;
+					}
+				}
+			}
+
+			if(match != null)
+				cbxSchalt.SelectedItem = match;
+			else
+				cbxSchalt.SelectedIndex = -1;
+		}
+
+    #endregion
+
     #region Event Handler
 
 		private void tastenListe_SelectionAltered(ListView.SelectedListViewItemCollection selection)
 		{
+			UpdateEditState(selection);
+
 			// The controls tab is reloaded only for a single selection; with several keys selected
-			// it keeps its previous content. As on a tab change, a key with a switching function
-			// goes back to the key tab.
+			// it keeps its previous content, but its editor is disabled. As on a tab change, a key
+			// with a switching function goes back to the key tab.
 			if(tcTasten.SelectedTab == tpSteuer && (selection.Count == 1))
 			{
 				Sondertaste t = (Sondertaste)selection[0].Tag;		// Auswahl auf Steuerungsflg. angeben
@@ -285,36 +398,11 @@
 					tcTasten.SelectedTab = tpTaste;
 			}
 
-			// Only the first selected key sets the displayed password and switching function. With
-			// several keys selected, the others are ignored here, but a later edit is applied to
-			// all of them.
-			bool first = true;
+			// The password and switching function are shown only where all selected keys agree;
+			// a later edit is applied to all of them.
 			InSelection = true;
-			foreach(ListViewItem item in selection)
-			{
-        Sondertaste t = (Sondertaste)item.Tag;
-				if(first)
-				{
-					// The bits are read separately. For example, a Parameter of 2 gives Keins
-					// false, Betreiber false and Errichter true.
-					rb_Keins.Checked = (t.Parameter == 0);
-					rb_Betreiber.Checked = (t.Parameter & 1) > 0;
-					rb_Errichter.Checked = (t.Parameter & 2) > 0;
-					 
-					// If no entry has a matching Value, the combo box keeps its previous
-					// selection.
-					foreach(object obj in cbxSchalt.Items)
-					{
-						SFST s=(SFST)obj;
-						if(s.Value==t.Schaltfunktion)
-						{
-							cbxSchalt.SelectedItem=s;
-							break;
-						}
-					}
-					first = false;
-				}
-			}
+			ShowPassword(selection);
+			ShowSchaltfunktion(selection);
 			InSelection = false;
 		}
 
@@ -393,10 +481,12 @@
 		private void tcTasten_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ListView.SelectedListViewItemCollection selection = tastenListe.SelectedItems;// Sondertastenliste
+			UpdateEditState(selection);
 			if(tcTasten.SelectedTab ==  tpSteuer)
 			{
 				// With zero or several keys selected, the controls tab keeps whatever it showed
-				// before.
+				// before, but its editor stays disabled so it cannot change a key outside the
+				// selection.
 				if(selection.Count == 1)								// nur wenn eine Taste selektiert ist
 				{
 					Sondertaste t = (Sondertaste)selection[0].Tag;	// Auswahl auf Steuerungsflg. angeben
@@ -419,8 +509,9 @@
 		{
 			if(InSelection) return;
 			
-			// Nothing is selected after the box is cleared, and this return keeps the cast below
-			// from running on a null item.
+			// Nothing is selected after the box is cleared or while the selected keys hold
+			// different switching functions, and this return keeps the cast below from running
+			// on a null item.
 			if(cbxSchalt.SelectedIndex==-1) return;
 
 			SFST s;
@@ -434,6 +525,8 @@
 				project.AddBlock(t);
 			}
 			tastenListe.ListRefresh(selection);
+			// A new switching function decides whether the controls editor may be used.
+			UpdateEditState(selection);
 		}
 
     #endregion
